The hex, reverse and compare helpers for byte arrays only work on a whole array. To print, flip or compare a checksum or field inside a larger buffer, you have to copy that part into its own array first, which is clumsy and easy to get wrong by one.

HexToString, Reverse and Equals should each also accept an offset and a count, so a section can be handled directly. A section that does not fit its array, or a null array passed with a section, should raise an argument exception naming the wrong argument. Calls that pass whole arrays must keep their present results.

Each of the three operations takes its bounds from the array itself. HexToString derives its start and stop from value.Length, Reverse allocates value.LongLength bytes and walks back to index zero, and Equals runs its loop up to other.LongLength with one index for both sides. None of them has a way to say "these bytes only", so a caller holding a larger buffer has to cut a copy out before calling.

That matters because hashes and checksums are the main data here. Callers in the update manager turn computed hashes into hex and compare CRC arrays with these helpers. Such values probably often sit at a known position inside a bigger block, and every hand-written copy is another place to get a bound wrong.

I want the section form to be the real implementation and the whole-array form to be a thin call into it with offset zero and the full length. The alternative is a single helper that copies a section out and feeds the existing methods. That is less code, but it allocates an array just to read it, and Equals would allocate two before comparing the first byte. A second set of loops beside the old ones would avoid the copies but leave two versions of the direction logic to keep in step.

HexToString needs the most care, since it drives one loop shape in two directions through a start, a stop and a step. Today little-endian goes from 0 to value.Length and big-endian from value.Length - 1 to -1. With a section, little-endian goes from offset to offset + count, and big-endian from offset + count - 1 to offset - 1. The local called count holds the stop index, so it clashes with the new parameter of that name; I rename the local to end, which also describes it better.

Take {0x00, 0x12, 0xAB, 0xFF} and suppose I want the two middle bytes. At present the lowercase little-endian form can only give "0012abff" unless I first build {0x12, 0xAB}. With offset 1 and count 2, index is 1 and end is 3, so the text is "12ab". In uppercase big-endian, index is 2 and end is 0, so the loop reads 0xAB and then 0x12 and gives "AB12".

The whole-array case falls out of the same formulas. For {0x12, 0xAB} with offset 0 and count 2, little-endian runs 0 to 2 and big-endian runs 1 to -1, exactly the bounds in use now. An empty section is safe too: little-endian has index and end both at offset, and big-endian has both at offset - 1, so the loop body never runs. The comment above that block explains emptiness through the value -1, which only holds for offset zero, so it has to be reworded.

The loop condition is an inequality, not a less-than, so a bad count would not simply stop early. With a negative count in little-endian order the index would start beyond its stop and run off the end of the array. The bounds therefore have to be validated before any of this arithmetic. I check that offset lies between zero and the length, then that count is not negative and not larger than the length minus offset. Subtracting there instead of adding offset and count means that two very large arguments cannot overflow and slip through. Offset equal to the length is allowed, with a count of zero only.

One private check serves all three operations. Equals has two arrays and two offsets, so the check takes the names to report; otherwise a bad offset into the second array would be blamed on something the caller never passed. A null array in a section call gives ArgumentNullException. The whole-array HexToString and Reverse read value.LongLength before they delegate, so a null there still fails with a NullReferenceException, as it does now when the length is read.

Reverse keeps its promise to leave the input alone. The section form returns a new array of count bytes filled from the last byte of the section backward. For the same four-byte buffer with offset 1 and count 2 it gives {0xAB, 0x12}, whereas today the method can only give all four bytes flipped, {0xFF, 0xAB, 0x12, 0x00}. I considered reversing the section in place inside a full copy, but a caller who names a field wants that field back, and it matches what HexToString does with the same arguments.

For Equals, one count applies to both sides, with a separate offset for each. Giving each side its own count would raise the question of what unequal counts mean, and the whole-array form already answers that with its length check just above the loop. That check stays there, and only the byte loop moves into the section form. Comparing {0x12, 0xAB} at offset 0 with {0x00, 0x12, 0xAB, 0xFF} at offset 1 for two bytes gives true, while the whole-array call gives false because the lengths differ.

On compatibility, the new forms reuse the existing names but take more arguments than the present ones, so calls with one, two or three arguments keep binding where they do today. The header comment says the HexToString overloads end in the three-argument form, which stops being true, so it has to describe the new end of the chain and mention the section forms of the other two operations.

A test should pin the four-byte example in both directions and both cases, a section at the very start and the very end, and a zero count at offset equal to the length. It should also check that the whole-array calls match a section call over the full length, that Reverse leaves its input untouched, and that a negative offset, a negative count and a count one past the end each raise ArgumentOutOfRangeException. For Equals, a bad second offset should be reported as otherOffset.

@@ -1,6 +1,7 @@
 /*
- * Turns byte arrays into hex text, reverses them and compares them byte by byte. The HexToString
- * overloads chain down to the three-argument form, which defaults to lowercase and little-endian.
+ * Turns byte arrays, or sections of them, into hex text, reverses them and compares them byte by
+ * byte. The HexToString overloads default to lowercase and little-endian and chain down to the form
+ * that takes an offset and a count. Reverse and Equals each have such a form as well.
  * StringToHex forwards to the ToHex string extensions.
  */
 using SharedLibrary.IO;
@@ -26,34 +27,42 @@
 
         public static string HexToString(this byte[] value, bool upperCase, ByteEndianess byteEndianess)
         {
+            return HexToString(value, 0, value.LongLength, upperCase, byteEndianess);
+        }
+
+        // Converts only the count bytes that start at offset.
+        public static string HexToString(this byte[] value, Int64 offset, Int64 count, bool upperCase, ByteEndianess byteEndianess)
+        {
+            CheckRange(value, offset, count, "value", "offset");
+
             StringBuilder sb = new StringBuilder();
-            Int64 index, count, step;
+            Int64 index, end, step;
 
-            // Little-endian reads indexes upward to Length. Big-endian starts at the last index
-            // and stops at the -1 sentinel, so {0x12, 0xAB} gives "12ab" in the first case and
-            // "AB12" when uppercase and big-endian. An empty array gives an empty string either
-            // way, because in the big-endian case index and count are both -1.
+            // Little-endian reads indexes upward from offset to offset + count. Big-endian starts
+            // at the last index of the section and stops just before offset, so {0x12, 0xAB} gives
+            // "12ab" in the first case and "AB12" when uppercase and big-endian. An empty section
+            // gives an empty string either way, because index and end are then equal.
             if (byteEndianess == ByteEndianess.LittleEndian)
             {
-                index = 0;
-                count = value.Length;
+                index = offset;
+                end = offset + count;
                 step = 1;
             }
             else
             {
-                index = value.Length - 1;
-                count = -1;
+                index = offset + count - 1;
+                end = offset - 1;
                 step = -1;
             }
             
             if (upperCase)
             {
-                for (Int64 i = index; i != count; i += step)
+                for (Int64 i = index; i != end; i += step)
                     sb.Append(value[i].ToString("X2"));
             }
             else
             {
-                for (Int64 i = index; i != count; i += step)
+                for (Int64 i = index; i != end; i += step)
                     sb.Append(value[i].ToString("x2"));
             }
 
@@ -72,12 +81,19 @@
 
         public static byte[] Reverse(this byte[] value)
         {
-            // Builds a new array filled from the last byte backward, so the input array is left
-            // unchanged.
-            byte[] reversedArray = new byte[value.LongLength];
+            return Reverse(value, 0, value.LongLength);
+        }
+
+        public static byte[] Reverse(this byte[] value, Int64 offset, Int64 count)
+        {
+            CheckRange(value, offset, count, "value", "offset");
+
+            // Builds a new array of count bytes, filled from the last byte of the section backward,
+            // so the input array is left unchanged.
+            byte[] reversedArray = new byte[count];
             Int64 j = 0;
 
-            for (Int64 i = value.LongLength - 1; i >= 0; i--)
+            for (Int64 i = offset + count - 1; i >= offset; i--)
                 reversedArray[j++] = value[i];
 
             return reversedArray;
@@ -95,14 +111,36 @@
             if (value.LongLength != other.LongLength)
                 return false;
 
+            return Equals(value, 0, other, 0, other.LongLength);
+        }
+
+        // Compares count bytes of value from valueOffset with count bytes of other from otherOffset.
+        public static Boolean Equals(byte[] value, Int64 valueOffset, byte[] other, Int64 otherOffset, Int64 count)
+        {
+            CheckRange(value, valueOffset, count, "value", "valueOffset");
+            CheckRange(other, otherOffset, count, "other", "otherOffset");
+
             // Returns false as soon as one byte differs.
-            for (Int64 i = 0; i < other.LongLength; i++)
+            for (Int64 i = 0; i < count; i++)
             {
-                if (value[i] != other[i])
+                if (value[valueOffset + i] != other[otherOffset + i])
                     return false;
             }
 
             return true;
         }
+
+        private static void CheckRange(byte[] value, Int64 offset, Int64 count, string valueName, string offsetName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(valueName);
+
+            if (offset < 0 || offset > value.LongLength)
+                throw new ArgumentOutOfRangeException(offsetName);
+
+            // Subtracts instead of adding offset and count, so large arguments cannot overflow.
+            if (count < 0 || count > value.LongLength - offset)
+                throw new ArgumentOutOfRangeException("count");
+        }
     }
 }
